The booster tile repeats itself in several places, which makes it easy to change one copy and miss the other. The seconds-left sum and the stacked total are each written out twice. The two Setup overloads repeat the same three assignments. Update works out the fill share twice per frame. The click handler spells out a full constant key on every line, so one case could read another booster's value without anyone noticing. I want the tile tidied so each of these is stated once. What it shows, and the values the dialog receives, should stay exactly as they are.

The tile has two display modes, chosen by which Setup overload runs. In timed mode, `lifetime` formats `(endTime - DateTime.UtcNow).TotalSeconds` with `ToGameTimeShortest`. `usage` computes that same difference again, casts it to float, and divides it by `Data.ConstDuration * Data.Stack`. In count mode, `lifetime` prints `number` and `usage` divides `number` by the same product. So the seconds-left expression appears in two properties, and the stacked-total product appears in both branches of `usage`. If someone later changes how the total is measured, say to account for something other than the stack, they have to find both copies.

I will pull these out into two small private properties. `secondsLeft` returns the double from the `endTime` subtraction, and `stackedTotal` returns the product. `usage` needs a float result, and the count branch already returns `number / (Data.ConstDuration * Data.Stack)` without a cast. The summary's note that this is not integer division means the product is float, so `stackedTotal` can be typed float safely. Once both exist, `usage` collapses to one line: pick the amount left, which is `(float) secondsLeft` in timed mode or `number` otherwise, then divide it by `stackedTotal`. The conditional mixes float and int, so its type is float. The count case stays a float division, just as the existing comment says. That comment and the 300/1200 example in the summary remain accurate.

Here is a check with values. Say the unit duration is 600 and the stack is 2. With 300 seconds left in timed mode, the present code gives 300f / 1200f = 0.25, and the new code gives `(float) 300.0 / 1200f` = 0.25. In count mode with `number` 3, the present code gives 3 / 1200f = 0.0025, and the new code gives the same, because `left` is 3f and is divided by 1200f.

The two Setup overloads each assign `Data`, `type` and `duration` in the same way. The only differences are the mode value and the one field they store, `number` or `endTime`. I will move the shared part into a private `Init(BoosterData, BoosterData.BoostType)`. I am deliberately not making it a third `Setup` overload. Callers already call `Setup(booster, booster.Duration)` with an int, and another overload named Setup whose second parameter is an enum would only add confusion about which one is meant, even though a non-constant int does not convert to an enum implicitly. The public signatures stay as they are. `duration` keeps being assigned even though nothing in the tile reads it right now. Other code may rely on it later, and removing it is not part of this job. The comments on each overload explain the mode choice, so they stay beside the call that makes that choice.

Update currently reads `usage` twice, once for the overlay and once for the icon. Each read calls `DateTime.UtcNow` again, so in timed mode the two images can get values that differ by a tiny amount in the same frame. Computing the share once into a local and assigning it to both removes the repeat. It also guarantees that the two fills always match, which is what the header describes.

The click handler has a switch of four cases. Every case calls `Constants.Instance.Get` with a full literal key such as "PowerPinBoostImpact". Each key is the case's own name followed by "Boost" and a suffix. The switch already branches on `boostName`, so I can build the prefix once as `boostName + "Boost"` and read `Constants.Instance` once into a local. Each call then names only its suffix: "Impact", "Duration" or "Number". This makes it impossible for one case to quietly read a neighbouring booster's constant, which is the real risk with copied literal keys.

I am keeping the switch itself rather than building a single `SetMessage` call from a table. The cases do not pass the same shape of arguments. Time subtracts 1 from its impact. Money passes its duration raw instead of shortened. AutoPin passes a single number. The message keys also stay as literal strings. Deriving "powerpinboost01" by lowercasing would hide the key from anyone searching the code, and it would make unknown names call `SetMessage` when today they do not.

For the edge cases: an item name that matches no case still skips all four branches and only wires up the close action and opens the dialog, because the default path is untouched. The prefix is built even for unknown names, but nothing reads it, so there is no new lookup. In timed mode, once `endTime` has passed, `secondsLeft` goes negative just as the inline subtraction did. The fill can therefore drop below zero and the label shows whatever `ToGameTimeShortest` produces for a negative value. This restructuring is not the place to change that, and I note it in the new property's summary so it does not look accidental.

A test should set a tile up through each overload and pin the fill at known points. For a byValue tile with 3 out of a 600-by-2 stack, the fill is 0.0025 and the label reads "3". For a byTime tile 300 seconds from its end, the fill is close to 0.25 on both images, and the two values are equal. For the click handler, a test should check that each of the four names passes the same numbers to `SetMessage` as before. The most important of these are Time showing the impact minus one times 100 and Money passing its duration unformatted.

@@ -32,6 +32,23 @@
         public BoosterData Data { get; private set; }
 
         /// <summary>
+        /// Seconds from now until endTime. Only timed tiles use it; it goes negative once endTime
+        /// has passed.
+        /// </summary>
+        private double secondsLeft
+        {
+            get { return (endTime - DateTime.UtcNow).TotalSeconds; }
+        }
+
+        /// <summary>
+        /// The stacked total the share left is measured against: the unit duration times the stack.
+        /// </summary>
+        private float stackedTotal
+        {
+            get { return Data.ConstDuration * Data.Stack; }
+        }
+
+        /// <summary>
         /// Timed tiles show the seconds left until endTime in game-time format; count tiles show
         /// the number.
         /// </summary>
@@ -41,7 +58,7 @@
             {
                 //if boost type by time.
                 if (type == BoosterData.BoostType.byTime)
-                    return (endTime - DateTime.UtcNow).TotalSeconds.ToGameTimeShortest();
+                    return secondsLeft.ToGameTimeShortest();
 
                 return number.ToString();
             }
@@ -56,9 +73,8 @@
         {
             get
             {
-                if (type == BoosterData.BoostType.byTime)
-                    return (float) (endTime - DateTime.UtcNow).TotalSeconds / (Data.ConstDuration * Data.Stack);
-                return number / (Data.ConstDuration * Data.Stack);
+                var left = type == BoosterData.BoostType.byTime ? (float) secondsLeft : number;
+                return left / stackedTotal;
             }
         }
 
@@ -84,23 +100,27 @@
 
         public void Setup(BoosterData data, int number)
         {
-            Data = data;
             // The mode comes from which overload is called, not from data.Type. This overload uses
             // the number and leaves endTime unset.
-            type = BoosterData.BoostType.byValue;
-            duration = data.Duration;
-
+            Init(data, BoosterData.BoostType.byValue);
             this.number = number;
         }
 
         public void Setup(BoosterData data, DateTime endTime)
         {
+            // Timed overload: uses endTime; number stays as it was.
+            Init(data, BoosterData.BoostType.byTime);
+            this.endTime = endTime;
+        }
+
+        /// <summary>
+        /// The part both Setup overloads share: the booster, the display mode and its duration.
+        /// </summary>
+        private void Init(BoosterData data, BoosterData.BoostType type)
+        {
             Data = data;
-            // Timed overload: uses endTime; number stays as it was.
-            type = BoosterData.BoostType.byTime;
+            this.type = type;
             duration = data.Duration;
-
-            this.endTime = endTime;
         }
 
         /// <summary>
@@ -110,36 +130,40 @@
         private void Update()
         {
             textpanel.text = lifetime;
-            overlay.fillAmount = usage;
-            icon.fillAmount = usage;
+            // Computed once so both images get the same share in a frame.
+            var share = usage;
+            overlay.fillAmount = share;
+            icon.fillAmount = share;
         }
 
         private void OnClicked()
         {
             // The GameObject name without "item_" picks the message key and its arguments. The
             // Time impact is shown as the percent above 1, so 1.5 shows 50; the other impacts are
-            // multiplied by 100.
+            // multiplied by 100. Every constant key is the booster name, "Boost" and a suffix.
             var boostName = name.Replace("item_", string.Empty);
+            var constants = Constants.Instance;
+            var prefix = boostName + "Boost";
             var boosterInformationDialog = DialogContainer.Instance.Get<InformationDialog>();
             switch (boostName)
             {
                 case "Time":
                     boosterInformationDialog.SetMessage("timeboost01",
-                        100 * (Constants.Instance.Get("TimeBoostImpact") - 1f),
-                        Constants.Instance.Get("TimeBoostDuration").ToGameTimeShortened());
+                        100 * (constants.Get(prefix + "Impact") - 1f),
+                        constants.Get(prefix + "Duration").ToGameTimeShortened());
                     break;
                 case "Money":
                     boosterInformationDialog.SetMessage("moneyboost01",
-                        100 * Constants.Instance.Get("MoneyBoostImpact"), Constants.Instance.Get("MoneyBoostDuration"));
+                        100 * constants.Get(prefix + "Impact"), constants.Get(prefix + "Duration"));
                     break;
                 case "PowerPin":
                     boosterInformationDialog.SetMessage("powerpinboost01",
-                        100 * Constants.Instance.Get("PowerPinBoostImpact"),
-                        Constants.Instance.Get("PowerPinBoostDuration").ToGameTimeShortened());
+                        100 * constants.Get(prefix + "Impact"),
+                        constants.Get(prefix + "Duration").ToGameTimeShortened());
                     break;
                 case "AutoPin":
                     boosterInformationDialog.SetMessage("autopinboost01",
-                        Constants.Instance.Get("AutoPinBoostNumber"));
+                        constants.Get(prefix + "Number"));
                     break;
             }
 
